When a dataset is created without the project units, it always comes out in mm, psi, kg and kW, and its angles are always in radians. A specialised factory that needs another fixed unit, for example a different pressure unit, can only take over the whole creation method or correct each dataset afterwards. Let a derived factory choose each of these five units on its own, the way it can already choose the select timeout factor. The standard factory must keep producing exactly the units it produces today, and the documentation should say where the units come from.

The creation method has two places where a unit is written down as a literal. The angle unit is set to GEN_AngleUnit.RAD right after the connection is assigned, and the comment there says this happens whichever options are given because the project settings supply no angle unit. Further down, the else branch assigns GEN_LengthUnit.MM, GEN_PressureUnit.psi, GEN_WeightUnit.KG and ELEC_PowerUnit.KW, and its comment says this is the case without UseProjectUnits, whatever the project uses.

Those values are sensible defaults, but they are also the only values. The mixture of metric length and weight with psi is clearly a choice somebody made for one kind of consumer, and nothing suggests that every factory built on this class wants it. The class is meant to be specialised: CreateDataSet is virtual, and SelectCommandTimeoutFactor is a protected virtual property with a default of 1. The fixed units are simply missing from that set of adjustable values.

A derived factory has workarounds today, but they are poor. It can override CreateDataSet, call the base and then overwrite the units, but then it has to repeat the test on the options, or it would also overwrite units taken from the project. It also acts only after the base method has finished, so anything that method does with the dataset after setting the units has already run with the old ones. Copying the whole method avoids that and leaves a duplicate to maintain.

I follow the pattern of SelectCommandTimeoutFactor and give each unit its own protected virtual get-only property, with the present literal as its initial value. They are FixedLengthUnit, FixedPressureUnit, FixedWeightUnit, FixedPowerUnit and FixedAngleUnit. The assignments then read the properties. The property types are the enums the literals already belong to, so the file needs no new using.

I considered extra parameters on CreateDataSet instead. That method is virtual and probably part of IDataSetFactory, so a changed signature would reach the interface and every override, and each caller would have to carry five units around. The unit choice belongs to the kind of factory, not to the single call. A new value in DataSetCreationOptions is no better: it could switch between a few presets at most, and that enum is defined elsewhere.

A single overridable method that sets all units on the dataset is the other obvious candidate. It gives more freedom, but a subclass that only wants another pressure unit would have to restate the length, weight and power, or call the base and then correct it. Five small properties let it state exactly the one thing that differs. They also leave the decision about when the fixed units apply in one place, inside the base method.

The angle unit needs separate care because it does not follow the same rule as the other four. It is assigned outside the options branch, so it applies even when the caller asks for project units. I keep it there. Moving it into the else branch would leave the angle unit unset by this method for project-unit datasets, which would be a change nobody asks for. Its documentation therefore has to say that it is used in both cases, even though its name starts with Fixed like the rest.

Take the standard factory and a call whose options lack UseProjectUnits. Under the present lines the dataset gets MM, psi, KG and KW, with RAD for angles. Under the new lines the same call reads the five properties, each of which still holds its initial value, and the result is again MM, psi, KG, KW and RAD. This matters because DataLayerDataSets and the data service both construct a plain DataSetFactory, and they must not notice anything.

Now take a derived factory that overrides only FixedPressureUnit and returns some other member of GEN_PressureUnit. Today there is no such hook, and the same call yields psi. With the property in place it yields the overriding unit for pressure, while length, weight, power and angle remain MM, KG, KW and RAD. If the same derived factory is called with UseProjectUnits, the pressure property is not consulted, because it is read only in the else branch.

The properties are read each time a dataset is created. An override may therefore be a constant or a computed value, and datasets created earlier are not touched if that value later changes. I add no validation: the assignments pass the enum value straight to the dataset, just as they pass the literals now, and a subclass author is trusted here as with the timeout factor. An existing subclass that happens to declare a member with one of these names would get a hiding warning; that is probably not the case, but a quick search is worthwhile.

Both comments in the method become false once the values can vary. The one at the angle must stop promising radians and say that the factory's own unit is used. The one in the else branch should name the factory's fixed units and mention mm, psi, kg and kW only as what the base class gives.

The public documentation also says nothing about units at present. The method that takes a Type only speaks of a given level, so I add remarks there that state which source applies with and without UseProjectUnits. The two generic overloads get a short remark too. One passes DataSetCreationOptions.Default and DataLevelEnum.Basic, the other the caller's options with the basic level, and neither lets the reader guess that a factory might decide the units. I know that the generic creation path ends in the Type-based method, so one set of properties covers all of them.

A test should pin the five default values on a plain factory without UseProjectUnits, since that is the compatibility promise. A second should use a small derived factory that overrides one property and check that only that unit moves. A third should create a dataset with UseProjectUnits from a factory that overrides everything, and check that length, weight, power and pressure follow the project settings while the angle follows the override. That last case guards the one asymmetry in the design.

@@ -31,8 +31,51 @@
 		protected virtual int SelectCommandTimeoutFactor { get; } = 1;
 
 		/// <summary>
+		/// Gets the length unit of datasets that are created without
+		/// <see cref="DataSetCreationOptions.UseProjectUnits"/>.
+		/// The default is mm.
+		/// </summary>
+		protected virtual GEN_LengthUnit FixedLengthUnit { get; } = GEN_LengthUnit.MM;
+
+		/// <summary>
+		/// Gets the pressure unit of datasets that are created without
+		/// <see cref="DataSetCreationOptions.UseProjectUnits"/>.
+		/// The default is psi.
+		/// </summary>
+		protected virtual GEN_PressureUnit FixedPressureUnit { get; } = GEN_PressureUnit.psi;
+
+		/// <summary>
+		/// Gets the weight unit of datasets that are created without
+		/// <see cref="DataSetCreationOptions.UseProjectUnits"/>.
+		/// The default is kg.
+		/// </summary>
+		protected virtual GEN_WeightUnit FixedWeightUnit { get; } = GEN_WeightUnit.KG;
+
+		/// <summary>
+		/// Gets the power unit of datasets that are created without
+		/// <see cref="DataSetCreationOptions.UseProjectUnits"/>.
+		/// The default is kW.
+		/// </summary>
+		protected virtual ELEC_PowerUnit FixedPowerUnit { get; } = ELEC_PowerUnit.KW;
+
+		/// <summary>
+		/// Gets the angle unit of every dataset, whichever creation options are given.
+		/// The project settings supply no angle unit, so this one is also used together
+		/// with the project units.
+		/// The default is radians.
+		/// </summary>
+		protected virtual GEN_AngleUnit FixedAngleUnit { get; } = GEN_AngleUnit.RAD;
+
+		/// <summary>
 		/// Stand-Alone function to create a new dataset with a given level
 		/// </summary>
+		/// <remarks>
+		/// With <see cref="DataSetCreationOptions.UseProjectUnits"/> the length, weight, power and
+		/// pressure units come from the project settings. Without it they come from
+		/// <see cref="FixedLengthUnit"/>, <see cref="FixedWeightUnit"/>, <see cref="FixedPowerUnit"/>
+		/// and <see cref="FixedPressureUnit"/>. The angle unit is <see cref="FixedAngleUnit"/> in
+		/// both cases. A derived factory that needs other fixed units overrides these properties.
+		/// </remarks>
 		public virtual SCDataSet CreateDataSet(Type type, DataSetCreationOptions options, DataLevelEnum dataLevel, IProjectSettings projectSettings)
 		{
 			if (type == null)
@@ -57,10 +100,10 @@
 				throw new InvalidOperationException($"Unable to create {type}.");
 			}
 
-			// Angles are always set to radians, whichever options are given; the project settings
-			// supply no angle unit.
+			// The angle unit is always the factory's own, whichever options are given; the project
+			// settings supply no angle unit.
 			dataSet.Connection = (ISCConnection)projectSettings.Connection;
-			dataSet.AngleConversionUnit = GEN_AngleUnit.RAD;
+			dataSet.AngleConversionUnit = FixedAngleUnit;
 			// Multiplies the dataset's own default timeout; with the base factor of 1 the default
 			// stays unchanged.
 			dataSet.SelectCommandTimeout *= SelectCommandTimeoutFactor;
@@ -75,12 +118,12 @@
 			}
 			else
 			{
-				// Without UseProjectUnits the units are fixed to mm, psi, kg and kW, whatever
-				// the project uses.
-				dataSet.LengthConversionUnit = GEN_LengthUnit.MM;
-				dataSet.PressureConversionUnit = GEN_PressureUnit.psi;
-				dataSet.WeightConversionUnit = GEN_WeightUnit.KG;
-				dataSet.PowerConversionUnit = ELEC_PowerUnit.KW;
+				// Without UseProjectUnits the units are the fixed ones of this factory, whatever
+				// the project uses. The base factory gives mm, psi, kg and kW.
+				dataSet.LengthConversionUnit = FixedLengthUnit;
+				dataSet.PressureConversionUnit = FixedPressureUnit;
+				dataSet.WeightConversionUnit = FixedWeightUnit;
+				dataSet.PowerConversionUnit = FixedPowerUnit;
 			}
 
 			dataSet.DataLevel = dataLevel;
@@ -114,6 +157,10 @@
 		/// </summary>
 		/// <typeparam name="TDataSet">SCDataSet type to create</typeparam>
 		/// <returns>Returns the dataset of type TDataSet</returns>
+		/// <remarks>
+		/// Requests the default creation options and the basic level. Units that these options do
+		/// not take from the project settings are the fixed units of this factory.
+		/// </remarks>
 		public TDataSet CreateDataSet<TDataSet>(IProjectSettings projectSetting) where TDataSet : SCDataSet
 		{
 			return CreateDataSet<TDataSet>(DataSetCreationOptions.Default, DataLevelEnum.Basic, projectSetting);
@@ -125,6 +172,10 @@
 		/// </summary>
 		/// <typeparam name="TDataSet">SCDataSet type to create</typeparam>
 		/// <returns>Returns the dataset of type TDataSet</returns>
+		/// <remarks>
+		/// Requests the basic level. Units that the given options do not take from the project
+		/// settings are the fixed units of this factory.
+		/// </remarks>
 		public TDataSet CreateDataSet<TDataSet>(DataSetCreationOptions options, IProjectSettings projectSettings) where TDataSet : SCDataSet
 		{
 			return CreateDataSet<TDataSet>(options, DataLevelEnum.Basic, projectSettings);
